WidthCalcConverter is documented as a calculation between a value and a parameter, yet it ignores the parameter and always subtracts 40. Narrow inputs also give a negative width: 0 becomes -40, which WPF does not accept as a width.

Let a binding choose the amount to subtract and, optionally, the smallest width to return, through a converter parameter written as "offset" or "offset;minimum". A missing or unreadable part keeps its default: 40 for the offset, 0 for the minimum. Calculated results never go below zero. The fallback of 400 for unusable values stays.

The summary of WidthCalcConverter promises a calculation between a value and a parameter, and Convert receives a parameter argument. The calculation itself is only double.Parse(value.ToString()) - 40. Whatever a binding passes as its parameter is dropped without any sign, so a layout that needs a margin other than 40 cannot get one from this converter.

The second gap is at the low end. Nothing bounds the subtraction, so any input under 40 gives a negative number. An element that is not laid out yet typically reports a width of 0, and for that input the present line returns -40. WPF refuses negative values for Width, MinWidth and MaxWidth, so such a binding fails until the source grows. I infer from the class name that the targets are widths of this kind.

Both gaps belong to one feature: the binding should describe how the width is derived, meaning how much to take off and how small the result may become. I therefore let the parameter carry two numbers, the offset first and the minimum second. The minimum is optional, because most bindings probably need only the offset.

The alternative is to put settable properties on the converter. That would work, but each different margin would then need its own converter resource in XAML. The signature and the summary already point to the parameter, and a parameter is set per binding, so one shared converter instance can serve several layouts. I choose the parameter for that reason.

I separate the two numbers with a semicolon. A comma already separates arguments inside a XAML markup extension, so "60,120" would have to be quoted there, and a comma is also the decimal separator in many cultures. For the same reason the parameter is parsed with the invariant culture: it is written by a developer in markup, and it must mean the same on every user's machine. The bound value keeps its present parsing, where ToString and double.Parse both use the current culture and therefore agree with each other.

With the input 300 and no parameter, the present line gives 260, and the new one gives the larger of 260 and 0, which is still 260. With the input 0 and no parameter, the present line gives -40 and the new one gives 0. With the input 300 and the parameter "60;120", the present result is 260 because the parameter is ignored, while the new result is 240. With the input 150 and the same parameter, the result goes from 110 to 120, because 90 is below the requested minimum.

The parameter can be wrong in several ways, and I do not want that to break a layout. If the offset is not a finite number, 40 is used, and if the minimum is missing or not a finite number, 0 is used. Each part is judged on its own, so ";120" keeps the offset of 40 and only sets the minimum. If I let a bad parameter throw inside the try block, the binding would get the 400 fallback regardless of its input, which is a worse result than the default calculation and harder to trace back to a typing mistake.

A negative minimum would bring back the widths that this change is meant to prevent, so it is raised to 0. A negative offset is different: "-20" simply makes the result wider than the input, which is a legitimate request, so I accept it. NaN and infinity are refused in the parameter because they would spread through the whole calculation. A bound value that is itself NaN still gives NaN, since Math.Max returns NaN when either argument is NaN, and WPF reads a NaN Width as automatic sizing.

The fallback needs a clear rule too. A null value, or one that double.Parse rejects, throws before diffWidth is assigned inside the try block, and the comment there says that the result is then 400. I leave that alone and do not apply the minimum to it, because 400 stands for an unknown width and not for a calculated one. A binding with the parameter "60;500" can therefore return 400 for a null input, and the comment should say so plainly.

The parameter is typed as object, so it need not be a string: a XAML resource may supply a boxed double or an integer. Converting it to text with the invariant culture covers all of these, and a null parameter becomes an empty string, which leads to both defaults. The call has to be written System.Convert.ToString, because inside this class the simple name Convert refers to the converter's own method.

One compatibility point deserves a check. A binding that already passes a numeric parameter has had it ignored until now, and after this change the number takes effect. That is what the summary always promised, but the XAML that uses the converter should still be searched for such parameters. A parameter that does not start with a number keeps the offset of 40, and bindings without a parameter differ only where the input is below 40.

Tests can call Convert directly, without any user interface. They should pin 260 for 300 and 0 for 0 without a parameter, then 240 and 120 for the inputs 300 and 150 with "60;120". They should also cover ";120", a parameter of plain text, a boxed double, a negative minimum, and a null value that still gives 400 when a parameter is present. One case should run under a culture with a decimal comma and pass "12.5", to prove that the parameter does not depend on the machine's settings.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -57,17 +58,32 @@
 
     /// <summary>
     /// Handles the width calculation between a value and a parameter 
+    /// The parameter is optional and is written "offset" or "offset;minimum":
+    ///   no parameter : value - 40, never below 0
+    ///   "60"         : value - 60, never below 0
+    ///   "60;120"     : value - 60, never below 120
+    ///   ";120"       : value - 40, never below 120
+    /// Numbers in the parameter are read with the invariant culture (decimal point).
     /// </summary>
     public class WidthCalcConverter : IValueConverter
     {
+        private const double DefaultOffset = 40;
+        private const double DefaultMinimum = 0;
+        private const char ParameterSeparator = ';';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double diffWidth = 400;
             try
             {
-                // The bound value is reduced by 40, so a width of 300 yields 260; a null value or
-                // one that does not parse as a double falls back to 400 instead of throwing.
-                diffWidth = double.Parse(value.ToString()) - 40;
+                double offset;
+                double minimum;
+                ReadParameter(parameter, out offset, out minimum);
+                // The bound value is reduced by the offset, so a width of 300 yields 260 without a
+                // parameter, and the result is raised to the minimum when it would be smaller.
+                // A null value or one that does not parse as a double falls back to 400 instead of
+                // throwing; the minimum is not applied to that fallback.
+                diffWidth = Math.Max(double.Parse(value.ToString()) - offset, minimum);
             }
             catch (Exception ex)
             {
@@ -78,6 +94,41 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Read the offset and the minimum width from the converter parameter
+        /// </summary>
+        /// <param name="parameter">Null, a number, or a text like "60" or "60;120"</param>
+        /// <param name="offset">Amount to subtract from the bound value</param>
+        /// <param name="minimum">Smallest width to return, never negative</param>
+        private static void ReadParameter(object parameter, out double offset, out double minimum)
+        {
+            // System.Convert is written in full because Convert alone is the method of this class.
+            // A null parameter gives an empty text, which leads to both default values.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            string[] parts = text.Split(ParameterSeparator);
+            offset = ReadPart(parts, 0, DefaultOffset);
+            // A negative minimum would allow negative widths, which WPF does not accept.
+            minimum = Math.Max(ReadPart(parts, 1, DefaultMinimum), 0);
+        }
+        /// <summary>
+        /// Read one number of the converter parameter
+        /// </summary>
+        /// <param name="parts">Parts of the parameter</param>
+        /// <param name="index">Position of the number to read</param>
+        /// <param name="defaultValue">Result when the part is missing or is not a finite number</param>
+        /// <returns></returns>
+        private static double ReadPart(string[] parts, int index, double defaultValue)
+        {
+            double number;
+            if (index < parts.Length
+                && double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            return defaultValue;
         }
     }
 
